On iOS, closing the enter-results overlay with the back button leaves the overlay element visible. Opening it makes the element visible by hand, but the back path only dismisses it and never takes that visibility away again. The element can then stay over the results screen, where it may get in the way of touches. After a back press that closes the overlay, it should be hidden on iOS just as it is when the results view reports that it has closed. Clearing the participant selection, consuming the back press and behaviour on other platforms must stay as they are.

The overlay has two kinds of state in this view. One is whether it is open, which Show and Dismiss drive and IsOpen reports. The other is the element's own IsVisible, which only iOS manages by hand. The click handler sets IsVisible to true on iOS and then calls Show, while the "ChallengeResultClosed" subscription sets it back to false. So on that platform every opening has to be paired with a hiding.

The back button breaks that pairing. When IsOpen is true, OnBackButtonPressed runs UnselectParticipantCommand, calls Dismiss and returns true, and nothing in that branch touches IsVisible. The only thing that hides the element is the message from ChallengeEnterResultsView. Whether Dismiss also causes that message to be sent still has to be checked, but this view should not depend on it, because it is the one that made the element visible.

Take iOS with a tap on the button followed by a back press. Today the tap gives IsVisible true and an open overlay; the back press clears the selection, dismisses and returns true, yet IsVisible is still true unless the message happens to arrive. With the new code the same back press ends with IsVisible false and still returns true. On Android the same sequence never assigns IsVisible, neither now nor afterwards, so only Show and Dismiss act there.

The smallest remedy would be a third copy of the iOS check inside OnBackButtonPressed. I prefer not to do that, since the fault comes precisely from opening and closing being spelled out separately in each handler, with one of them forgetting half of the work. A pair of private methods, OpenEnterResults and CloseEnterResults, keeps each sequence whole, and SetOverlayVisible becomes the only place that assigns IsVisible. The platform test then lives in one property, SwitchesOverlayVisibility, which the subscription uses as well.

Another option would be to have the back handler send "ChallengeResultClosed" itself. That message is typed to ChallengeEnterResultsView as its sender, so this view would have to pose as the other one, and any other subscriber would be told about a close it did not expect. Setting the visibility on every platform would also remove the check, but it would change behaviour where the overlay probably manages itself, so I keep the iOS restriction.

Order matters in both directions. Opening keeps today's order, visible first and then Show. Closing calls Dismiss first and hides afterwards, so the overlay gets its dismiss call while it is still a visible element. If Dismiss animates, hiding straight away probably cuts that animation short on iOS; I accept this, because a leftover visible element is worse than an abrupt close. If Dismiss does lead to the closed message, IsVisible is simply set to false a second time, which is harmless.

The subscription handler should go on hiding only. It reacts to a close that the results view has already announced, so calling Dismiss from there would add a step that does not happen today, and could loop back if dismissing sends the message. That is why it uses SetOverlayVisible(false) and not CloseEnterResults. The back press with IsOpen false also stays as it is: it returns false and touches nothing. The comment at the top of the file describes when the overlay is hidden on iOS, so it has to mention the back button too.

A test should pin down the iOS sequence of tap and back press: IsVisible ends as false, the selection is cleared, and the method returns true. A second tap after that should make the overlay visible and open again, which guards against the hiding being one-way. The closed message should still hide the element on iOS. For another platform, the check is that IsVisible has the same value before the tap, after it and after the back press. Since the platform comes from Device.RuntimePlatform, these are probably easiest to confirm by hand on a device or simulator.

@@ -2,7 +2,8 @@
  * Hosts the admin results screen, sizing its main grid from stored content dimensions and driving
  * an enter-results overlay. A button click shows the overlay, and the back button closes it and
  * clears the participant selection. On iOS the overlay's visibility is also set by hand: shown on
- * click, hidden when ChallengeEnterResultsView sends "ChallengeResultClosed".
+ * click, hidden when ChallengeEnterResultsView sends "ChallengeResultClosed" and when the back
+ * button closes the overlay.
  */
 using System;
 using RenraRix.Helpers;
@@ -21,11 +22,11 @@
         {
             InitializeComponent();
 
-            if (Device.RuntimePlatform == Device.iOS)
+            if (SwitchesOverlayVisibility)
             {
                 MessagingCenter.Instance.Subscribe<ChallengeEnterResultsView>(this, "ChallengeResultClosed", (sender) =>
                 {
-                    EnterResultsOverlay.IsVisible = false;
+                    SetOverlayVisible(false);
                 });
             }
             if (Settings.ContentWidth.IsNotNullAndEmpty())
@@ -49,7 +50,7 @@
             if (EnterResultsOverlay.IsOpen)
             {
                 ViewModel?.UnselectParticipantCommand?.Execute();
-                EnterResultsOverlay.Dismiss();
+                CloseEnterResults();
                 // Returning true consumes the back press; false lets it proceed normally.
                 return true;
             }
@@ -58,11 +59,32 @@
 
         private void ChallengeParticipantEnterResultsButton_Clicked(object sender, EventArgs e)
         {
-            if (Device.RuntimePlatform == Device.iOS)
+            OpenEnterResults();
+        }
+
+        // Only iOS needs the overlay's visibility set by hand; other platforms leave it alone.
+        private static bool SwitchesOverlayVisibility => Device.RuntimePlatform == Device.iOS;
+
+        private void OpenEnterResults()
+        {
+            SetOverlayVisible(true);
+            EnterResultsOverlay.Show();
+        }
+
+        // Counterpart of OpenEnterResults: whatever opening made visible is hidden again here,
+        // without waiting for "ChallengeResultClosed".
+        private void CloseEnterResults()
+        {
+            EnterResultsOverlay.Dismiss();
+            SetOverlayVisible(false);
+        }
+
+        private void SetOverlayVisible(bool isVisible)
+        {
+            if (SwitchesOverlayVisibility)
             {
-                EnterResultsOverlay.IsVisible = true;
+                EnterResultsOverlay.IsVisible = isVisible;
             }
-            EnterResultsOverlay.Show();
         }
     }
 }
